An effect's chained effect always starts the moment its parent plays, so designers cannot build a sequence such as a charge-up followed by a burst, or a loop that ends in a puff. Let each effect choose when its chained effect begins: together with it as now, a set time later, or once everything else in it has finished, including when its lifetime runs out. A full stop must cancel a chained effect that has not begun, and an effect still waiting on one must count as playing. Existing prefabs must behave exactly as today.

The block near the end of Play decides everything about chaining today. If m_ChainEffect is set, it is instantiated at this effect's position and rotation and played on the same source, within the same call. The only choice a prefab has is whether a chain effect exists at all. Two effects joined this way are therefore layers of one moment, never steps in a sequence, although the word chain suggests the latter.

An author could fake a delay by putting silence at the front of the second effect's sounds and a start delay on its particles, but that has to be repeated for every part. It also cannot express "when the first one is done", because that moment depends on how long the particles take to drain or on when somebody stops a loop. The component already knows when it is done, since DestroyIfDone asks GetIsPlaying exactly that, so the timing belongs here.

I settle on three start modes, held in a public enum field beside m_ChainEffect, plus a delay in seconds. The first mode is the present behaviour, and it is both the zero value and the field's initial value, so a prefab saved without the field keeps starting its chain effect inside Play. I considered a single float where a negative number means "at the end", but a magic value in an inspector field is easy to misread, and a named mode costs very little.

The new state is one flag, m_ChainPending, meaning that the current play still owes a chain effect. Play raises it when a chain effect is configured and, in the default mode, immediately calls StartChainEffect, which lowers it again and does the same instantiate and play as before. Play also clears m_ChainEffectInstance first. Today that reference is overwritten at once, but with a late start a replayed effect would otherwise keep pointing at the previous run's instance for the whole wait, and would forward stops to it or wait for it.

The flag has to feed GetIsPlaying. Suppose the parent is a short burst and the delay is longer than the burst: every component reports idle, DestroyIfDone releases the object, and the chain effect never appears. So a pending chain effect makes GetIsPlaying return true before any component is asked. A caller polling that method sees the whole sequence as one running effect, which matches how a running chain instance is already treated.

That creates a small knot for the "once finished" mode, because the question "has everything else finished?" would always be answered no while the flag is up. I could split the component checks into a separate helper, but GetIsPlaying is virtual and TrailEffect overrides it with a path that returns base.GetIsPlaying(), so a helper in the base class would miss whatever the subclass adds. Instead UpdateChainEffect lowers the flag, asks GetIsPlaying, and raises it again before acting. The call stays virtual and the flag is only down for the length of that one question.

For the delay I compare against m_TimeSincePlay, which Update already advances by Time.deltaTime. That means the wait follows the time scale and freezes in a paused game, as gameplay sequencing should. A coroutine would be the other obvious tool, but it would bring a second lifetime to manage for an object that gets released and played again. A polled flag is reset by Play and Stop and nothing else needs cancelling.

Take a chain delay of 0.05 with frames of 0.02 seconds. Under the present lines the chain effect is instantiated inside Play, with no elapsed time at all. Under the new ones the first Update sees 0 and skips the block, the second sees 0.02 and the third 0.04, both too early. The fourth sees about 0.06 and starts the chain effect. Starts are thus rounded up to a frame, and a delay of zero begins on the second Update rather than inside Play, which is why the immediate mode stays a separate choice.

The order inside Update matters. I run UpdateChainEffect after DestroyIfDone, under the same check that skips the first frame. If it ran before, a chain effect started in that frame would be asked straight away whether it is playing, possibly before its components have begun, and the parent could let go of it and lose the ability to forward a stop. With this order the question is first put to it on the parent's next Update. If DestroyIfDone does release the object, nothing is pending and the call returns immediately.

Stopping needs a rule. A full stop means the effect should end now, so it lowers the flag in every mode; otherwise an interrupted charge-up would still produce its burst. When only loops are stopped the effect is winding down, and a chain effect that waits for the end is precisely what should follow, so that mode keeps its flag. A delayed chain effect is dropped even then, since its timer belongs to an effect that is being ended early. EnergyPool ends its high damage effect through StopEffect, which probably takes the loops-only path, so a closing puff would work there with no change to that caller.

The lifetime limit is the awkward case, because it ends the effect with a full Stop, which by the rule above would cancel the chain. Yet a loop with a two second lifetime has no other way to finish, and reaching that limit is a planned ending. DestroyIfDone therefore remembers whether an end-of-effect chain was pending, stops, and puts the flag back. A delayed chain effect that has not started by then is still cancelled.

Concretely, with an m_DieAt of 12.5, the first checked Update at or past that time stops everything. Today the chain effect has been running since Play and is stopped along with the rest. In the finish mode it has not been created yet, the flag survives the stop, GetIsPlaying stays true, and UpdateChainEffect starts it once the remaining particles are gone. Since m_DieAt is cleared by then, the parent's limit does not cut the follow-up short.

The source may be destroyed during the wait, which could not happen when the chain started inside Play. Playing without a source is meaningless, so StartChainEffect lowers the flag and returns in that case, and the next Update is free to release the parent. The chain effect also takes the parent's pose at the time it starts rather than at Play, which is what an attached effect on a moving object needs.

Tests should pin the default mode first: the chain instance exists as soon as Play returns. Then a delayed chain effect must be absent before its time, present after it, and never appear following a full stop in between, with GetIsPlaying true throughout the wait. For the finish mode I would check that a loops-only stop and an expired lifetime both lead to it, while a full stop and a destroyed source do not. A replay during the wait should yield one chain effect, timed from the second play.

@@ -36,6 +36,25 @@
     public bool m_AnimationHighPriority;
     public BasicEffect m_ChainEffect;
     /// <summary>
+    /// Controls when m_ChainEffect starts: WITH_EFFECT starts it inside Play, AFTER_DELAY once
+    /// m_ChainDelay seconds have passed, and ON_FINISHED when every other part has ended.
+    /// </summary>
+    public enum ChainStart
+    {
+        WITH_EFFECT,
+        AFTER_DELAY,
+        ON_FINISHED
+    };
+    /// <summary>
+    /// A full stop cancels a chain effect that has not started yet. Stopping only the loops, or
+    /// running out of m_LifeTime, still lets an ON_FINISHED chain effect follow.
+    /// </summary>
+    public ChainStart m_ChainStart = ChainStart.WITH_EFFECT;
+    /// <summary>
+    /// Seconds of scaled game time between Play and the chain effect; only used by AFTER_DELAY.
+    /// </summary>
+    public float m_ChainDelay = 0.0f;
+    /// <summary>
     /// Seconds of real time (realtimeSinceStartup, so time scale has no effect) after which
     /// DestroyIfDone forces a stop; zero or less means no limit.
     /// </summary>
@@ -97,6 +116,11 @@
     private static int sUILayer = -1;
     private static int sUI2Layer = -1;
     private BasicEffect m_ChainEffectInstance;
+    /// <summary>
+    /// True from Play until the chain effect starts or is cancelled; GetIsPlaying reports true
+    /// meanwhile, so the effect is not released before its chain effect had its turn.
+    /// </summary>
+    private bool m_ChainPending = false;
 
     /// <summary>
     /// Reset to zero by Play; Update skips DestroyIfDone while it is zero, so components get one
@@ -432,12 +456,13 @@
 			priority.OnPlay(m_EffectBelongsToLocalPlayer);
 		}
 
-        // The chain effect is always freshly instantiated at this effect's pose and played with
-        // the same source only; Stop forwards to it, and GetIsPlaying waits for it.
-        if (null != m_ChainEffect)
-        {
-            m_ChainEffectInstance = UnityEngine.Object.Instantiate(m_ChainEffect, transform.position, transform.rotation) as BasicEffect;
-            m_ChainEffectInstance.Play(SourceGameObject);    
+        // An instance left from a previous play is forgotten, so a chain effect that starts later
+        // is not confused with it. Update starts the chain effect in the other modes.
+        m_ChainEffectInstance = null;
+        m_ChainPending = (null != m_ChainEffect);
+        if (m_ChainPending && m_ChainStart == ChainStart.WITH_EFFECT)
+        {
+            StartChainEffect();
         }
 
         m_TimeSincePlay = 0.0f;
@@ -483,6 +508,13 @@
 		// Setting this flag releases a RunUntilStopped effect, so GetIsPlaying can report false.
 		m_IsStopped = true;
 
+        // A chain effect that has not started is cancelled, unless it waits for the end of this
+        // effect and only the loops are being stopped.
+        if (!OnlyLoops || m_ChainStart != ChainStart.ON_FINISHED)
+        {
+            m_ChainPending = false;
+        }
+
         if (null != m_ChainEffectInstance)
         {
             m_ChainEffectInstance.Stop(OnlyLoops);
@@ -516,14 +548,72 @@
         if (!Utilities.AreFloatsEqual(0.0f, m_TimeSincePlay))
         {
             DestroyIfDone();
+            // Runs last, so a chain effect started here gets a frame before it is asked whether
+            // it is playing.
+            UpdateChainEffect();
         }
 
         m_TimeSincePlay += Time.deltaTime;
     }
 
     //------------------------------------------------------------------
+    private void UpdateChainEffect()
+    {
+        if (!m_ChainPending)
+        {
+            return;
+        }
+
+        bool lStartNow = true;
+
+        switch (m_ChainStart)
+        {
+            case ChainStart.AFTER_DELAY:
+                lStartNow = (m_TimeSincePlay >= m_ChainDelay);
+                break;
+
+            case ChainStart.ON_FINISHED:
+                // A pending chain effect counts as playing, so the flag is lowered while asking
+                // about the other parts, including those a subclass adds.
+                m_ChainPending = false;
+                lStartNow = !GetIsPlaying();
+                m_ChainPending = true;
+                break;
+        }
+
+        if (lStartNow)
+        {
+            StartChainEffect();
+        }
+    }
+
+    //------------------------------------------------------------------
+    private void StartChainEffect()
+    {
+        m_ChainPending = false;
+
+        // The source can be destroyed while the chain effect waits; there is then nothing to play
+        // it on.
+        if (null == m_ChainEffect || null == m_SourceGameObject)
+        {
+            return;
+        }
+
+        // The chain effect is always freshly instantiated at this effect's current pose and played
+        // with the same source only; Stop forwards to it, and GetIsPlaying waits for it.
+        m_ChainEffectInstance = UnityEngine.Object.Instantiate(m_ChainEffect, transform.position, transform.rotation) as BasicEffect;
+        m_ChainEffectInstance.Play(m_SourceGameObject);
+    }
+
+    //------------------------------------------------------------------
     virtual public bool GetIsPlaying()
     {
+        // A chain effect that is still to come keeps the whole effect playing.
+        if (m_ChainPending)
+        {
+            return true;
+        }
+
         // Returns true at the first part found active: audio, enabled emitters with live particles
         // or emission on, playing particle systems, this tag's animation state while enabled with
         // weight above zero, the chain instance, lightning, or an unstopped RunUntilStopped.
@@ -961,7 +1051,12 @@
         if (m_DieAt > 0.0f && Time.realtimeSinceStartup >= m_DieAt)
         {
             m_DieAt = 0.0f;
+
+            // Running out of lifetime is a normal ending, so a chain effect that waits for the end
+            // survives this stop.
+            bool lKeepChain = m_ChainPending && m_ChainStart == ChainStart.ON_FINISHED;
             Stop();
+            m_ChainPending = lKeepChain;
         }
 
         // The effect stays alive while any part is still running.
